A TextRunStyle holds a face's names and its FontStyle, but it can only hand them back one at a time. Code that has a requested font name and a style such as bold must compare both texts and both name collections itself, settle letter case, and decide which near miss is acceptable. Let a style say how closely it fits a requested name and FontStyle, ignoring case, and let callers get the closest style from a sequence, or nothing when no style carries the name. Existing getters and the constructor must behave as they do today.

The class is a bundle of values with getters. GetSecondaryNames returns the stored collection, GetFontStyle returns the stored FontStyle, and GetSecondaryText returns the stored string. Nothing in it relates these values to each other, although together they answer the question a font lookup asks: is this the face that was requested, and if not, how far off is it?

Without that answer, each caller has to write the comparison itself. It must know that a name can sit in a text or in a collection, that there are two of each, and that letter case in a requested name is unreliable. Two callers that settle these points differently would pick different faces for the same request. The rule belongs next to the data, so I put it in TextRunStyle.

The primary and secondary values form two pairs. The font loader passes a face name and a full name as the two texts, and then the keys of a names table and of an alternate names table as the two collections. From that I infer that the primary pair is probably a name several faces share, while the secondary pair probably identifies one face. HasPrimaryName and HasSecondaryName follow this pairing, each checking one text and its collection.

The simplest result would be a bool, but that is not enough. When a family has no bold italic face, the caller still wants the nearest one, and a bool cannot order the candidates. I therefore return an int distance from GetMatchDistance, where 0 is a perfect fit and NoMatch, which is int.MaxValue, means that the name is not carried at all. Because NoMatch is larger than every real distance, a plain less-than comparison is enough to choose a winner.

The order of importance needs care. It is tempting to let a secondary name hit beat everything, because it looks the most specific. Take a regular face with both texts "Sample Sans", and a bold face with primary text "Sample Sans" and secondary text "Sample Sans Bold". A request for "Sample Sans" in bold hits the regular face through its secondary text, so that rule would return the regular face. Style has to outweigh the kind of name, and the kind of name may only break ties.

The costs express exactly that: 1 for a match through a primary name only, 2 for a bold mismatch and 4 for an italic mismatch. Each cost is larger than the sum of the smaller ones, so a lesser criterion can never overturn a greater one. The largest real distance is 7. I rank italic above bold because a wrong slant is usually more noticeable than a wrong weight, and some fixed order is needed to avoid a tie between a bold and an italic face.

With those costs, the request for "sample sans" in bold gives the regular face 2, since its secondary text matches and only bold differs. The bold face gets 1, since its style is right and only its primary text matches, so FindClosest returns the bold face. Today the same request yields no answer from this class: the caller receives the strings and the FontStyle and must work it out, and a case-sensitive comparison of "sample sans" with "Sample Sans" fails outright.

A second request, "Sample Sans Bold" with FontStyle.Regular, shows the other direction. The regular face does not carry that name and returns NoMatch. The bold face matches through its secondary text and gets 2 for the bold mismatch, so it is chosen. That is right, because the name alone already points to that face. If an italic face joins the family and the request is "Sample Sans" in bold italic, the regular face scores 6, the bold face 5 and the italic face 3, assuming the italic face matches through its primary name only.

FontStyle also has Underline and Strikeout. Those are decorations that a renderer draws over the glyphs, not properties by which one face is better than another. GetStyleDistance takes the XOR of the two styles but tests only the Bold and Italic bits, so a request for underlined bold rates the faces exactly as a request for bold does.

For the names I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Culture-sensitive comparison would let the same document resolve to different faces on different machines. I also considered calling Contains on the collections, but its result depends on the comparer behind each one. The loader passes key collections, and those follow their dictionary's comparer, so Contains might be case-sensitive for one style and not for another. A loop with an explicit comparison gives one rule for all of them, at the price of a linear scan over what are probably short lists.

Building a case-insensitive set in the constructor would make lookups faster, but it conflicts with the documented behaviour. The header comment says the collections are kept by reference and that later changes by the caller show through. A set built once would drift away from what the getters return. Reading the collections on every call keeps the lookup and the getters in agreement, and I say so in the header comment.

Some inputs need a definite answer. A null or empty requested name matches nothing; without that check, a null name would equal a null text and an empty one would equal an empty text. The constructor checks no argument, so a null collection is possible, and I treat it as empty after the text has been compared. The match never touches the context, so a style with a null context can still be rated. I do not weigh the locked or hidden flags either, because whether such a face is acceptable is the caller's decision.

FindClosest takes an IEnumerable of styles, which is the form in which the rendering interface already accepts them. It replaces the current winner only when a distance is strictly smaller, so the earlier of two equally close styles wins and the result is stable for a given order. If no style carries the name, it returns null and leaves the fallback font to the caller. A null sequence still throws, since it is a programming error and not an empty search.

Tests should pin down the two-face example in both directions, the bold italic request that prefers the italic face, and the tie that keeps the earlier style. They should also cover a name found only in a collection, a difference in letter case, an Underline request that leaves the distance unchanged, and a null or empty name that gives NoMatch even when a text is null or empty too. One more test should add a name to a collection after construction and expect the lookup to find it. Existing callers need no change, because the constructor signature and the getters stay as they are.

@@ -4,13 +4,24 @@
  * so later changes by the caller show through GetPrimaryNames and GetSecondaryNames.
  * HasPrimaryFlag and HasSecondaryFlag instead ask the stored context for IsLocked and IsHidden on
  * every call.
+ * GetMatchDistance and FindClosest rate a style against a requested name and font style. They read
+ * the name collections on every call, so they follow the caller's later changes as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 #nullable disable
 internal sealed class TextRunStyle
 {
+  /// <summary>The distance of a style that does not carry the requested name; larger than any other.</summary>
+  public const int NoMatch = int.MaxValue;
+
+  // Each cost exceeds the sum of the smaller ones, so a lesser criterion only breaks ties.
+  private const int PrimaryNameCost = 1;
+  private const int BoldCost = 2;
+  private const int ItalicCost = 4;
+
   private readonly ContextBase2 context;
   private readonly ICollection<string> primaryNames;
   private readonly ICollection<string> secondaryNames;
@@ -28,7 +39,8 @@
 
   /// <summary>
   /// No argument is checked. A null context makes both flag methods throw NullReferenceException,
-  /// while the plain getters still work.
+  /// while the plain getters still work. Name matching treats a null name collection as empty and
+  /// never asks the context.
   /// </summary>
   public TextRunStyle(ContextBase2 context, string primaryText, string secondaryText, ICollection<string> primaryNames, ICollection<string> secondaryNames, FontStyle fontStyle, bool enabled, int size, string identifier, ByteValue paragraphFormat, FourPartId tabStops, TwoPartId borders, Weight shading, FlankingFlags frame)
   {
@@ -48,6 +60,26 @@
     this.frame = frame;
   }
 
+  /// <summary>
+  /// Returns the style with the smallest match distance, or null when no style carries the name.
+  /// The earlier of two equally close styles wins.
+  /// </summary>
+  public static TextRunStyle FindClosest(IEnumerable<TextRunStyle> styles, string name, FontStyle requested)
+  {
+    TextRunStyle closest = null;
+    int closestDistance = NoMatch;
+    foreach (TextRunStyle style in styles)
+    {
+      int distance = style.GetMatchDistance(name, requested);
+      if (distance < closestDistance)
+      {
+        closest = style;
+        closestDistance = distance;
+      }
+    }
+    return closest;
+  }
+
   public ContextBase2 GetContext()
   {
     return this.context;
@@ -63,6 +95,18 @@
     return this.secondaryNames;
   }
 
+  /// <summary>Checks the primary text and the primary names, ignoring case.</summary>
+  public bool HasPrimaryName(string name)
+  {
+    return CarriesName(this.primaryText, this.primaryNames, name);
+  }
+
+  /// <summary>Checks the secondary text and the secondary names, ignoring case.</summary>
+  public bool HasSecondaryName(string name)
+  {
+    return CarriesName(this.secondaryText, this.secondaryNames, name);
+  }
+
   public bool HasPrimaryFlag()
   {
     return this.GetContext().IsLocked();
@@ -83,6 +127,15 @@
     return this.fontStyle;
   }
 
+  // Underline and Strikeout are drawn over the glyphs, so they do not count as a difference.
+  private int GetStyleDistance(FontStyle requested)
+  {
+    FontStyle difference = this.fontStyle ^ requested;
+    int boldCost = (difference & FontStyle.Bold) != 0 ? BoldCost : 0;
+    int italicCost = (difference & FontStyle.Italic) != 0 ? ItalicCost : 0;
+    return boldCost + italicCost;
+  }
+
   public string GetPrimaryText()
   {
     return this.primaryText;
@@ -93,6 +146,19 @@
     return this.secondaryText;
   }
 
+  /// <summary>
+  /// Rates how closely this style fits the request: 0 is a perfect fit, NoMatch means that the name
+  /// is not carried. The font style outweighs the kind of name that matched.
+  /// </summary>
+  public int GetMatchDistance(string name, FontStyle requested)
+  {
+    if (this.HasSecondaryName(name))
+      return this.GetStyleDistance(requested);
+    if (this.HasPrimaryName(name))
+      return this.GetStyleDistance(requested) + PrimaryNameCost;
+    return NoMatch;
+  }
+
   public int GetSize()
   {
     return this.size;
@@ -127,4 +193,20 @@
   {
     return this.frame;
   }
+
+  private static bool CarriesName(string text, ICollection<string> names, string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      return false;
+    if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+      return true;
+    if (names == null)
+      return false;
+    foreach (string candidate in names)
+    {
+      if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
 }
